The device language detection only recognises a handful of exact locale strings. A German phone set to de_AT or de_CH, a Belgian French phone (fr_BE), a Mexican or Argentinian Spanish phone, a Portuguese phone (pt_PT) or a Norwegian Bokmål phone (nb_NO) all get English. So does any locale reported in lower case or with a hyphen. Detection should go by the language first and use the country only where it picks between two variants we ship (European and Latin American Spanish). Every locale that maps correctly today must keep its current result.

Today CurrentSystemLanguage asks the Java bridge for "getLocale" and runs the string through a switch on literal values. The comments above the switch state the rule: matching is exact and case-sensitive, and anything unlisted becomes English_US. Only fr_CA has an extra country mapping. Norwegian, Polish, Swedish and Russian are accepted with or without their country, but only as the exact forms no_NO/no, pl_PL/pl, sv_SE/sv and ru_RU/ru.

The cause is that the switch mixes two questions: which language the user speaks, and which country variant they picked. We ship exactly one text set per language, except Spanish, where there are two. Almost every country in the locale therefore decides nothing, yet it can still knock a supported language down to English. The country only matters for Spanish, and there the rule is inverted. es_ES is European Spanish and es_US is Latin American, but es_MX, es_AR or es_CO, which are the bulk of Latin American users, fall to the default and get English.

The locale string probably comes from Java's Locale.toString, which uses an underscore and lower/upper case as in "de_DE". I should not assume the bridge will always produce exactly that. A trailing script part such as "zh_CN_#Hans", a hyphenated tag or a differently cased value would all miss the switch. Norwegian is a known trap too. Modern Android reports Bokmål as "nb" or "nb_NO" rather than "no", so a Norwegian device usually misses the current "no_NO"/"no" cases.

I want the mapping to key on the language code and consult the country only for Spanish. I will split the locale into a lower-cased language code and country code. I will accept either '_' or '-' as separator, trim whitespace, and ignore anything after the country. The switch then runs on the language code. "en", "pt", "nl", "fr", "de", "it", "pl", "sv" and "ru" each map straight to the single Language value we have for them. "no", "nb" and "nn" all map to Norwegian_no. For "es", a missing country or the country "es" gives Spanish_ES, and any other country gives SpanishLatinAmerican_ESLA. That keeps es_ES and es_US exactly as they are and extends Latin American Spanish to the other Spanish-speaking countries, including the "es_419" region code. Unknown language codes still fall to English_US.

An alternative that the current code invites is to keep the literal switch and add more cases: de_AT, de_CH, fr_BE, es_MX, es_AR and so on. That list never ends and stays case-sensitive, so it fixes nothing structurally. A second option is to lower-case the string and keep the literal cases, but that does not help with country variants at all. Keying on the language code solves both problems with fewer cases than exist today.

I will move the mapping out into a separate public static method that takes the locale string and returns a Language. CurrentSystemLanguage keeps its own AndroidJavaClass exactly as now and just hands the Java result to that method. The point of the split is that the mapping becomes pure C# and can be exercised in an editor test without an Android device. The Java call itself stays the same, and so does the comment about it not using the cached class. The string splitting goes into a small private helper at the end of the class. It returns false when no language code can be read, so the caller has one clear path to the default.

The default English_US now appears in two places: the unknown-language branch and the unreadable-locale branch. I will give it a single private constant next to ANDROID_NATIVE_PACKAGE_NAME so the two cannot drift apart. C# allows an enum value as a const, so this needs no new import. The string methods I use, Trim, Replace, ToLowerInvariant and Split, all live on System.String, so no using directive is needed either.

Edge cases. A null locale, which the Java side could return on failure, currently hits the switch's default and gives English_US. The helper returns false for null, so the result stays English_US. An empty or whitespace-only string gives an empty first part, and that also yields the default. A string like "es_" splits into "es" and an empty country, so it is treated as bare Spanish and gives Spanish_ES. "zh_CN_#Hans" reads language "zh", which is unsupported, so the result is English_US, the same as before. Split always returns at least one element, so only the emptiness of the first part needs checking.

Some results change on purpose, and a caller will see them. LocalisationManager takes its system language from this method, so on first run these users now see their own language instead of English. A bare "es", which currently gives English_US, becomes Spanish_ES. A bare "pt" or "pt_PT" becomes Portuguese_BR, our only Portuguese. "nb_NO" becomes Norwegian_no. "de_AT" and "de_CH" become German_DE, and "fr_BE" becomes French_FR. I think the Portuguese choice is right: Brazilian text is far closer for a Portuguese reader than English.

Two worked examples. For "es_MX", the current switch finds no case and returns English_US. Under the new code it splits into "es" and "mx", enters the Spanish branch, sees a country that is neither empty nor "es", and returns SpanishLatinAmerican_ESLA. For "DE-ch", the current switch again returns English_US. The new helper trims it, replaces '-' with '_' and lower-cases it to "de_ch", splits it into "de" and "ch", and the switch returns German_DE.

Every mapping that works today has to survive, so I check each one. "en_US" reads "en" and gives English_US. "pt_BR" reads "pt" and gives Portuguese_BR. "nl_NL", "fr_FR", "fr_CA", "de_DE" and "it_IT" read their language codes and give Dutch_NL, French_FR, French_FR, German_DE and Italian_IT. "es_ES" gives country "es" and therefore Spanish_ES, and "es_US" gives country "us" and therefore SpanishLatinAmerican_ESLA. "no_NO", "no", "pl_PL", "pl", "sv_SE", "sv", "ru_RU" and "ru" read "no", "pl", "sv" and "ru" and map as before. English_US remains the fallback.

Some comments need updating. The two comments inside CurrentSystemLanguage describe exact, case-sensitive matching and a list of special cases, and both become false. I will replace them with a summary comment on the new mapping method. The file's header comment describes the wrappers but says nothing about language detection. Since that is now real logic rather than a thin wrapper, I will add a sentence there stating the rule: language code first, country only for Spanish, English_US otherwise.

A test should pin down the full table of current mappings listed above, so the refactor cannot regress any of them. It should also cover the new cases: es_MX and es_419 to Latin American, a bare "es" to Spanish_ES, nb_NO and nn_NO to Norwegian, de_AT and fr_BE to their languages, and upper-case and hyphenated forms. For the fallbacks it should check that null, the empty string, "zh_CN_#Hans" and an unsupported "ja_JP" all give English_US. Because the mapping no longer touches AndroidJavaClass, all of this can run in the editor.

@@ -5,6 +5,9 @@
  * object before calling Java. ConfirmationDialogueCallback and CheckApplicationPermissionsCallback
  * pass a result to the stored callback when one is set. Each request replaces the previous
  * callback, so only the latest caller hears back.
+ * CurrentSystemLanguage maps the device locale to a supported Language by its language code,
+ * ignoring case and accepting '_' or '-'; the country only chooses between the two Spanish
+ * variants. Unsupported or unreadable locales fall back to English_US.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
 {
 
 	private const string ANDROID_NATIVE_PACKAGE_NAME = "net.fendebex.unityandroidnative.UnityAndroidBridge";
+
+	private const Language DEFAULT_LANGUAGE = Language.English_US;
 
 	static AndroidJavaClass ajc;
 	
@@ -35,43 +40,56 @@
     {
         // Builds its own AndroidJavaClass instead of using the cached one.
         AndroidJavaClass ajc = new AndroidJavaClass(ANDROID_NATIVE_PACKAGE_NAME);
-        // Matching is exact and case-sensitive; e.g. en_GB or fr_BE fall to the default.
         string javaLanguage = ajc.CallStatic<string>("getLocale");
-        // Unlisted locales fall back to English_US; fr_CA maps to French_FR; Norwegian, Polish, Swedish and Russian match with or without their country.
-        switch (javaLanguage)
+        return LanguageForLocale(javaLanguage);
+    }
+
+    /// <summary>
+    /// Maps a locale string such as "en_GB", "es-MX" or "nb_NO" to a supported language.
+    /// The language code decides the result and the country only chooses between the
+    /// Spanish variants. Matching ignores case and accepts '_' or '-' as separator.
+    /// Unsupported or unreadable locales fall back to English_US.
+    /// </summary>
+    public static Language LanguageForLocale(string locale)
+    {
+        string languageCode;
+        string countryCode;
+        if (!SplitLocale(locale, out languageCode, out countryCode))
+            return DEFAULT_LANGUAGE;
+
+        switch (languageCode)
         {
-            case "en_US":
+            case "en":
                 return Language.English_US;
-            case "pt_BR":
+            case "pt":
                 return Language.Portuguese_BR;
-            case "nl_NL":
+            case "nl":
                 return Language.Dutch_NL;
-            case "fr_FR":
+            case "fr":
+                // Canadian, Belgian and other French locales all use the French_FR text.
                 return Language.French_FR;
-			case "fr_CA":
-                return Language.French_FR;
-            case "de_DE":
+            case "de":
                 return Language.German_DE;
-            case "it_IT":
+            case "it":
                 return Language.Italian_IT;
-			case "es_ES":
-                return Language.Spanish_ES;
-            case "es_US":
+            case "es":
+                // Spain, and Spanish without a country, keep European Spanish; every other
+                // country (es_US, es_MX, es_AR, es_419, ...) gets the Latin American text.
+                if (countryCode.Length == 0 || countryCode == "es")
+                    return Language.Spanish_ES;
                 return Language.SpanishLatinAmerican_ESLA;
-            case "no_NO":
             case "no":
+            case "nb":
+            case "nn":
                 return Language.Norwegian_no;
-            case "pl_PL":
             case "pl":
                 return Language.Polish_pl;
-            case "sv_SE":
             case "sv":
                 return Language.Swedish_sv;
-            case "ru_RU":
             case "ru":
                 return Language.Russian_ru;
             default:
-                return Language.English_US;
+                return DEFAULT_LANGUAGE;
         }
     }
 
@@ -143,4 +161,28 @@
         // bytesRequired is passed as a Java int to diskHasFreeSpace.
         return (UnityAndroidBridgeJavaClass.CallStatic<bool>("diskHasFreeSpace", bytesRequired));
     }
+
+    /// <summary>
+    /// Splits a locale string into lower-case language and country codes. Anything after
+    /// the country, such as a script or variant in "zh_CN_#Hans", is ignored. Returns false
+    /// when no language code can be read.
+    /// </summary>
+    private static bool SplitLocale(string locale, out string languageCode, out string countryCode)
+    {
+        languageCode = string.Empty;
+        countryCode = string.Empty;
+
+        if (locale == null)
+            return false;
+
+        string[] parts = locale.Trim().Replace('-', '_').ToLowerInvariant().Split('_');
+        if (parts[0].Length == 0)
+            return false;
+
+        languageCode = parts[0];
+        if (parts.Length > 1)
+            countryCode = parts[1];
+
+        return true;
+    }
 }
